The result table of the LP minimum pulse width test shows the smallest passing width and the spec limit, but not how far apart they are. Anyone comparing receivers or channels has to subtract the two by hand. The table should also state the distance to the spec, signed so that a failing device is recognisable at once. Verdicts and the existing columns must stay as they are.

The graph table gets two further columns, "Min Passed" and "Min Spec", both in UnitType.Time. At the end of the sweep the code compares m_MinPassed with spec, writes those two numbers and sets the result to Passed or Failed. The distance between the numbers is never computed. A device that just meets the limit and one that clears it comfortably both read as passed, and the difference only emerges when somebody subtracts one column from the other.

I want a third column, "Margin", holding spec minus m_MinPassed. That order fits a test where smaller is better: a receiver that still responds to a narrower pulse than required gets a positive number, and one that needs a wider pulse gets a negative one. The opposite order would put a minus sign on good devices, which invites misreading. I also considered a percentage of the spec, but both neighbouring columns are times, and a time margin can be checked against them directly. The column uses the same formatting arguments as its neighbours and comes last, so the existing two keep their places.

The two verdict branches contain identical AddEntry and AddResult calls and differ only in the value given to Result. Adding the margin to each would mean a fourth duplicated line that could drift apart later. I therefore record the entries once, ahead of the verdict, and let the comparison choose only between Passed and Failed. The comparison remains m_MinPassed <= spec, and AddResult still receives true in either case, as it does today; changing that argument would be a separate question.

With a spec of 25 ns and a smallest passing width of 20 ns, the present lines record 20 ns and 25 ns and report Passed. The new lines record the same two values plus a margin of 5 ns, still Passed. With a smallest passing width of 30 ns against the same spec, the table today holds 30 ns and 25 ns with Failed; afterwards it also holds a margin of -5 ns, and the result is still Failed. When both are equal, the margin is zero and the test passes, because the bound is inclusive.

One limitation carries over. If no width passes at all, m_MinPassed probably still holds whatever it was initialised with, and the margin is then measured from that number, just as "Min Passed" already shows it. A test should pin the sign on both sides of the limit, zero at equality, and unchanged values in the two older columns. It still has to be checked that the viewer displays negative times properly, and whatever exports the table will probably pick up the extra column. CPhyProduct constructs this procedure from an id and a channel, and nothing about that call needs to change.

@@ -140,6 +140,8 @@
 
          m_GraphTable.AddFurtherColumn("Min Passed", UnitType.Time, -9, 1, 8, true);
          m_GraphTable.AddFurtherColumn("Min Spec", UnitType.Time, -9, 1, 8, true);
+         // Distance from the smallest passing width to the spec; negative when the spec is missed.
+         m_GraphTable.AddFurtherColumn("Margin", UnitType.Time, -9, 1, 8, true);
 
          // A single pass/fail verdict covers all Y values of the table.
          m_GraphTable.PassFailColumn = PassFailColumnType.OneForAllY;
@@ -214,23 +216,21 @@
             }
          }
 
-         // The test passes when the smallest passing width is at or below the spec minimum; for
-         // example, 20 ns passes against a 25 ns spec. Both branches record the same table
-         // entries.
+         // A smaller passing width is better, so the margin is positive when the device beats the
+         // spec; for example, 20 ns against a 25 ns spec gives a margin of 5 ns.
+         double margin = spec - m_MinPassed;
+
+         // The table entries are the same for a passed and a failed test.
+         AddEntry(m_TableName, "Min Passed", m_MinPassed);
+         AddEntry(m_TableName, "Min Spec", spec);
+         AddEntry(m_TableName, "Margin", margin);
+         this.AddResult(m_TableName, true);
+
+         // The test passes when the smallest passing width is at or below the spec minimum.
          if (m_MinPassed <= spec)
-         {
-            AddEntry(m_TableName, "Min Passed", m_MinPassed);
-            AddEntry(m_TableName, "Min Spec", spec);
-            this.AddResult(m_TableName, true);
             Result.Value = ProcedureResultType.Passed;
-         }
          else
-         {
-            AddEntry(m_TableName, "Min Passed", m_MinPassed);
-            AddEntry(m_TableName, "Min Spec", spec);
-            this.AddResult(m_TableName, true);
             Result.Value = ProcedureResultType.Failed;
-         }
 
          return true;
       }
